The motion detection setup screen is tested with a single typed minimum threshold, 0.07, and a single frame grey, 90. A screen that always stored 0.07 or always painted grey 90 would pass. Nothing checks the most ordinary use either: opening the screen, watching a frame and applying without typing anything, which must leave both stored thresholds as they were. Cover more than one typed threshold and more than one frame grey, and cover applying an untouched screen. Every check made today must still be made, including that the graph and the background picture are drawn.

The present test types 0.07 into `_txtCoefMinThreshold2`, publishes one 64 by 48 frame of grey 90, looks at the graph and the background picture, applies, and then reads the stored parameters. Each of those steps is worth having, but each is tried with exactly one value. The literals 0.07 and 90 appear both as input and as expectation, so the test cannot tell a value that travels through the screen from a constant that happens to match.

Two inputs make this concrete. With a typed threshold of 0.07 the test expects 0.07, and that would also hold if 0.07 were simply the value the parameters started with, because the starting value is never compared with the typed one. With a frame of grey 90 the test expects the centre pixel of `_imgBackground` to be (90, 90, 90), and a picture painted in that fixed colour would satisfy it. A second case that types 0.06 and publishes grey 200 must store 0.06 and show (200, 200, 200), so no constant can satisfy both cases. The default cannot equal both thresholds either, so at least one case really changes the stored value.

The other gap is the untouched screen. The minimum threshold reaches the parameters through a copy from the second tab into the first, as the class comment says. A copy of that kind can go wrong when nobody types: the first tab could receive an initial value of the second one before the stored parameters have been loaded into it. Typing a value, as the present test always does, would hide that mistake. Opening the screen, showing a frame and applying is therefore a case of its own, and it has to end with both thresholds at their defaults.

I turn the existing test into a theory with the threshold and the grey as arguments, and keep its order of steps. That order matters, because the frame arrives after the value is typed and before `Apply`, so the test also shows that a running preview does not undo the typing. Splitting it into one test for storage and one for drawing would read more simply, but it would lose that combination. Pairing a threshold with a grey in two rows is enough, since the two values are checked independently and a full cross product would add nothing.

The graph and picture checks are needed by both the theory and the untouched screen, so they move into a private helper, `AssertFrameDrawn`, which takes the screen and the expected grey. The graph must still contain some pixel that differs from the one at (0, 0), and the centre pixel of the picture must still match exactly. Calling the helper from the new test adds something as well: there the graph is drawn with the default thresholds rather than a typed one.

`PublishGrey` stays exactly as it is. Two other test classes call it with their own frame sizes and greys, so its signature and behaviour are not mine to bend for this purpose. It already accepts the grey as a parameter, which is all the theory needs.

Some details of the values need care. An attribute argument cannot be a `decimal`, so the threshold is passed as a `double` and cast for the `NumericUpDown`; the cast of 0.07 gives exactly 0.07m, the value typed today. The grey is cast to `byte` in the attribute, so that it arrives with the type that `PublishGrey` takes. I choose 0.06 because it is close to a value that the control accepts already and is therefore probably inside its range. I choose 200 because it is far from 90.

In the untouched case I do not assert what `Apply` returns. The theory keeps requiring true after a value has been typed, but whether the method may answer differently when there is nothing to store still has to be checked, and this test is about the stored values. The minimum is compared to six decimal places, the precision used for the typed value, because it probably passes through a `decimal` on the way. The maximum is compared exactly, as it is now.

What the tests then pin down is that the stored minimum follows the typed number, that the background picture follows the first frame's grey, and that applying without typing changes neither threshold. I publish only one frame per screen. A second frame of another grey would bring in the weighting of the running mean, which is a question for the algorithm rather than for this screen. The class comment gains a clause about untyped thresholds, so that it still describes the whole job of the class.

@@ -16,7 +16,7 @@
 	// MotionDetectionSetup opens it over the channel's frames): a frame shown to the open screen runs
 	// the preview algorithm and draws its graph and its pictures (GDI renderer), and the minimum
 	// threshold typed on the second tab, which reaches the stored parameters only through its copy
-	// into the first tab, is stored.
+	// into the first tab, is stored; thresholds that nobody types keep their stored values.
 	public class MotionSetupScreenTests
 	{
 		/// <summary>
@@ -33,8 +33,29 @@
 			}
 		}
 
-		[Fact]
-		public void ThresholdTypedOnTheSecondTabIsStoredAndAFrameDrawsTheGraph()
+		/// <summary>
+		/// Checks what the first frame, of a single grey level, draws on the open screen.
+		/// </summary>
+		private static void AssertFrameDrawn(MotionDetectionSetupControl screen, byte grey)
+		{
+			// The graph is drawn: at least the threshold lines stand out from the background.
+			var graph = (System.Drawing.Bitmap)((PictureBox)screen.Controls.Find("_picMotionGraph", true)[0]).Image;
+			var background = graph.GetPixel(0, 0);
+			Assert.Contains(Enumerable.Range(0, graph.Width * graph.Height), i => graph.GetPixel(i % graph.Width, i / graph.Width) != background);
+			// The background picture (GDI renderer) shows the running mean, the first frame's grey.
+			var picture = screen.Controls.Find("_imgBackground", true)[0];
+			using (var shot = new System.Drawing.Bitmap(picture.Width, picture.Height))
+			{
+				picture.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, shot.Width, shot.Height));
+				Assert.Equal(System.Drawing.Color.FromArgb(grey, grey, grey).ToArgb(), shot.GetPixel(shot.Width / 2, shot.Height / 2).ToArgb());
+			}
+		}
+
+		// Two rows, so that neither a default nor a fixed colour can pass for the typed and shown values.
+		[Theory]
+		[InlineData(0.07, (byte)90)]
+		[InlineData(0.06, (byte)200)]
+		public void ThresholdTypedOnTheSecondTabIsStoredAndAFrameDrawsTheGraph(double minThreshold, byte grey)
 		{
 			var source = ParametersSource.Create(MotionDetectionAlgParameters.Defaults);
 			using var allocator = new ImageDataAllocator();
@@ -47,27 +68,43 @@
 				setup.UpdateControl();
 				setup.ControlShow();
 
-				((NumericUpDown)screen.Controls.Find("_txtCoefMinThreshold2", true)[0]).Value = 0.07m;
+				((NumericUpDown)screen.Controls.Find("_txtCoefMinThreshold2", true)[0]).Value = (decimal)minThreshold;
 
-				PublishGrey(frames, allocator, 64, 48, 90);
-				// The graph is drawn: at least the threshold lines stand out from the background.
-				var graph = (System.Drawing.Bitmap)((PictureBox)screen.Controls.Find("_picMotionGraph", true)[0]).Image;
-				var background = graph.GetPixel(0, 0);
-				Assert.Contains(Enumerable.Range(0, graph.Width * graph.Height), i => graph.GetPixel(i % graph.Width, i / graph.Width) != background);
-				// The background picture (GDI renderer) shows the running mean, the first frame's grey 90.
-				var picture = screen.Controls.Find("_imgBackground", true)[0];
-				using (var shot = new System.Drawing.Bitmap(picture.Width, picture.Height))
-				{
-					picture.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, shot.Width, shot.Height));
-					Assert.Equal(System.Drawing.Color.FromArgb(90, 90, 90).ToArgb(), shot.GetPixel(shot.Width / 2, shot.Height / 2).ToArgb());
-				}
+				PublishGrey(frames, allocator, 64, 48, grey);
+				AssertFrameDrawn(screen, grey);
 
 				Assert.True(setup.Apply());
 				setup.ControlHide();
 				setup.AfterSetup();
 			}
 
-			Assert.Equal(0.07, source.Parameters.CoefMinThreshold, 6);
+			Assert.Equal(minThreshold, source.Parameters.CoefMinThreshold, 6);
+			Assert.Equal(MotionDetectionAlgParameters.Defaults.CoefMaxThreshold, source.Parameters.CoefMaxThreshold);
+		}
+
+		[Fact]
+		public void ApplyWithNothingTypedKeepsTheStoredThresholds()
+		{
+			var source = ParametersSource.Create(MotionDetectionAlgParameters.Defaults);
+			using var allocator = new ImageDataAllocator();
+			var frames = new ImageSourceSubscriptions(allocator);
+			using (var screen = new MotionDetectionSetupControl(source, frames, "@Motion"))
+			{
+				ISetupControl setup = screen;
+				setup.BeforeSetup();
+				screen.CreateControl();
+				setup.UpdateControl();
+				setup.ControlShow();
+
+				PublishGrey(frames, allocator, 64, 48, 90);
+				AssertFrameDrawn(screen, 90);
+
+				setup.Apply();
+				setup.ControlHide();
+				setup.AfterSetup();
+			}
+
+			Assert.Equal(MotionDetectionAlgParameters.Defaults.CoefMinThreshold, source.Parameters.CoefMinThreshold, 6);
 			Assert.Equal(MotionDetectionAlgParameters.Defaults.CoefMaxThreshold, source.Parameters.CoefMaxThreshold);
 		}
 	}
